Commands that are typed slightly wrong fail in confusing ways. A tab between words, or a leading tab, leaves the command glued to its first argument, so a valid line is rejected as an unknown command. A command with too few words, such as a `move` with only two numbers or a `send` without a method, fails with a bare array-index error that does not say what was expected. A command with extra words silently ignores them.

Commands should split on any whitespace. A wrong number of words should be refused with the command's usage.

Execute splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so only the space character separates words. Main decides whether a line is blank with `line.Trim()`, which strips every kind of whitespace. The two disagree. A line of tabs alone is skipped as blank, but `move\tCube 1 0 0` reaches the switch with `words[0]` equal to `move\tCube`. The default branch then throws "unknown command move\tCube", although the line is valid in every other respect. A leading tab does the same to any command.

The other weakness is word counts. Every case indexes `words` directly: `words[1]` for the action or object, `words[2]` to `words[4]` for numbers or the method name. When a word is missing, the index throws an index-out-of-range exception. Main prints its message after "error: ", and that text says nothing about which command was wrong or what it needs. `move Cube 1 0` is a typical slip that ends this way.

Surplus words are dropped without a word:
- `move Cube 1 2 3 4` shifts by (1, 2, 3) and forgets the 4.
- `wait 5 6` waits five frames.
- `send Door Open true junk` sends `true`.

In a scripted session those lines probably mean a mistake the user would want to hear about.

For the split, I considered adding `'\t'` to the separator list. Passing a null separator array is better: it makes `Split` cut on exactly the characters `char.IsWhiteSpace` accepts, which is the same set `Trim` removes. Main's blank test and Execute's tokenising then agree by construction, not by a hand-kept list. The cast `(char[])null` is needed so the call picks the `char[]` overload.

For the counts, one small helper takes the words, the smallest and largest allowed length (the command word included) and a usage string. It throws an `ArgumentException` reading "usage: " plus the command and its usage. Each case calls it before touching any argument. The usage strings are taken from the summary on Execute, so the error repeats what that summary already promises. The allowed ranges follow what each case reads:
- press: two to four words
- release: exactly two
- send: three to four
- move: exactly five
- wait: exactly two

Per-case `if` checks with their own messages would repeat the same shape five times, so the helper is the smaller choice.

The press range keeps today's documented behaviour: a lone number still passes null, because three words lies inside two to four, and the comment there stays true. Execute is also called directly with single lines, not only through Main, so it can no longer rely on Main to filter blank input. An empty or all-whitespace line now throws "empty command" instead of failing on `words[0]`. Those callers probably pass well-formed commands, which still run exactly as before. Only malformed lines change from an index error, or a silent drop, to a usage error.

Two examples. Today, `move Cube 1 0` throws an index error on `words[4]` before the position changes. Afterwards it prints "error: usage: move OBJECT x y z" and the cube stays where it was. Today, `press\tPush` is "unknown command press\tPush". Afterwards it splits into `press` and `Push` and presses the action with a null value, as `press Push` does.

Tests should pin down:
- a tab-separated and a tab-led command behave like their space-separated forms;
- each command with one word too few and one word too many yields its usage message and leaves the scene unchanged;
- `press MovementAxis 1` still presses with a null value;
- an empty string passed to Execute gives "empty command".

The rest of the pipeline is not touched: parsing numbers, looking up actions and printing the scene stay as they are.

@@ -45,32 +45,50 @@
     /// </summary>
     public static void Execute(string line)
     {
-        // Words are split on spaces only, with empty entries dropped, so repeated spaces are
-        // harmless; a line of spaces alone would leave no words[0], and Main never passes such a
-        // line in.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split on any whitespace, spaces and tabs alike, with empty entries dropped,
+        // so the words agree with what Main's Trim treats as blank and repeated separators are
+        // harmless. A line with no words at all is refused rather than left to fail on words[0].
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw new ArgumentException("empty command");
         switch (words[0])
         {
             case "press":
                 // A value is passed only when both numbers follow: 'press MovementAxis 1 0' gives
                 // (1, 0), while 'press Push' or a lone number passes null.
+                Expect(words, 2, 4, "ACTION [x y]");
                 Action(words[1]).Press(words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : null);
                 break;
             case "release":
+                Expect(words, 2, 2, "ACTION");
                 Action(words[1]).Release();
                 break;
             case "send":
+                Expect(words, 3, 4, "OBJECT METHOD [true|false]");
                 GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? bool.Parse(words[3]) : null);
                 break;
             case "move":
+                Expect(words, 5, 5, "OBJECT x y z");
                 GameObject.Find(words[1]).transform.localPosition += new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
             case "wait":
+                Expect(words, 2, 2, "N");
                 Engine.Run(int.Parse(words[1]));
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
+    }
+
+    /// <summary>
+    /// Throws when a command has fewer or more words than it takes, the command itself counted,
+    /// so a short or overlong line names its usage instead of failing on a missing index or
+    /// having its extra words ignored.
+    /// </summary>
+    private static void Expect(string[] words, int least, int most, string usage)
+    {
+        if (words.Length < least || words.Length > most)
+            throw new ArgumentException($"usage: {words[0]} {usage}");
     }
 
     private static InputAction Action(string name)
